Reading the whole inventory group detail view, as a table or as a list, returns rows in whatever order the database picks. Details of one group can therefore be scattered, and the order can differ between two reads. Anyone showing the full set under its groups has to sort it again.

It should be possible to choose, when the reader is constructed, that whole-view reads come back group by group in a repeatable order, sorted by group name and then detail name. Construction as it is done today must keep working and send the same queries. Reads that take a caller's condition stay as they are.

The two methods that take only a schema, GetDataTable and GetListObject, send the same text: SELECT * FROM, the schema, and the bracketed view name. Nothing follows the name, so the database is free to return rows as it likes, and the comment on GetDataTable says as much. The list version walks dt.Rows from first to last, so whatever order the table has is the order of the list.

That is awkward for this particular view because each row is a detail belonging to a group. Someone who reads all of it most likely wants the details of one group next to each other. With two groups, Bolts and Nuts, a plain read may give a Nuts row, two Bolts rows and another Nuts row, and a later read may give something else. No argument on either method lets a caller ask for better.

I could let callers pass an ORDER BY as the condition, since the header comment says a method may append one. But that makes every reader of the full view repeat the same column list and get the tie-breaking right each time. Sorting in memory after the read would have to be done separately for the table and the list. A choice held by the instance covers both reads in one place and leaves the method signatures alone, so the interface this class implements needs no change.

The choice goes in through a second constructor that takes the context and a bool and chains to the existing one. I prefer that to an optional parameter on the present constructor, because the one-argument signature then survives exactly as it is, including for code already compiled against it. The program's data context builds this class with new MVIewivinventorygroupdetail(this), and that line still binds to the same constructor. The flag keeps its false default there, so nothing switches order without being asked.

Both methods then get their text from one private helper. For the schema dbo, the present lines send SELECT * FROM dbo.[view_IVInventoryGroupDetail]. With the one-argument constructor, or with false passed, the helper returns those same characters. With true it returns that text followed by ORDER BY GroupName, FK_InventoryGroupId, GroupDetailName, GroupDetailId. In the Bolts and Nuts case the Bolts rows then come first, sorted by detail name, followed by the Nuts rows.

The two id columns matter in the ties. If two different groups carry the same name, ordering by GroupName and GroupDetailName alone would interleave their details, so FK_InventoryGroupId sits between the names and keeps each group together. GroupDetailId at the end settles details that share a name within a group; it is probably unique in the view, which is worth checking because full repeatability rests on it. Rows with no group name are placed wherever the database puts nulls, and letter case follows its collation. I leave both to the server.

Reads that carry a caller's condition must not pick up the ordering. Such a condition may already end in its own ORDER BY, and a second one would be a syntax error, so only the two whole-view reads go through the helper. The new constructor's comment should say this plainly, or someone will expect the flag to reach further. The header comment, the remark that the context is the single field, and the statement that no ORDER BY is added all need rewording as well.

A test can use a fake IDataContext that records the query text. It should pin the unchanged text for the one-argument constructor and for false, and the exact ordered text for true, in both the table and the list read. It should also check that a read with a condition sends no added ordering when the flag is true. Against a real database, two groups sharing a name are the case worth having, since that is where a shorter column list would go wrong.

@@ -2,7 +2,8 @@
  * Fetches rows of the view_IVInventoryGroupDetail view from a schema the caller supplies. It
  * returns them as a DataTable, a list of view_IVInventoryGroupDetail, or a single such object.
  * Every call goes through the IDataContext passed to the constructor: a method composes a SELECT
- * from the schema, the bracketed view name and any condition, runs it once and converts the
+ * from the schema, the bracketed view name and any condition, or for whole-view reads an
+ * optional ordering by group chosen at construction, runs it once and converts the
  * result. The list and GetObject methods copy twelve columns by hand, including the detail's
  * FK_InventoryGroupId, PrefixCode and GroupName, while the Limit methods take a column list and
  * defer conversion to ToList or ToObject.
@@ -20,10 +21,15 @@
     public class MVIewivinventorygroupdetail : IVIewivinventorygroupdetail
     {
         /// <summary>
-        /// The single field, written once by the constructor; every query method reads through it,
-        /// so one instance always uses the same data context.
+        /// Written once by the constructor; every query method reads through it, so one instance
+        /// always uses the same data context.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// True when whole-view reads are sorted by group; false leaves the order to the database.
+        /// </summary>
+        private bool _orderByGroup;
 		
 		/// <summary>
 		/// Accepts the context as is; null is not checked and would only fail when a query runs.
@@ -32,16 +38,41 @@
         { 
 			_dataContext = dataContext;
         }
+
+		/// <summary>
+		/// Also chooses whether the reads that take only a schema return the details group by group.
+		/// Reads that take a condition are never sorted here, as it may hold its own ORDER BY.
+		/// </summary>
+		public MVIewivinventorygroupdetail(IDataContext dataContext, bool orderByGroup)
+            : this(dataContext)
+        {
+			_orderByGroup = orderByGroup;
+        }
+
+		/// <summary>
+		/// Builds the SELECT for the whole view. The group id keeps groups that share a name apart,
+		/// and the detail id settles details that share a name within one group.
+		/// </summary>
+		private string GetWholeViewQuery(string schema)
+        {
+            string query = "SELECT * FROM " + schema + ".[view_IVInventoryGroupDetail]";
+            if (_orderByGroup)
+            {
+                query += " ORDER BY GroupName, FK_InventoryGroupId, GroupDetailName, GroupDetailId";
+            }
+            return query;
+        }
+
 		#region get data-
 		/// <summary>
 		/// Reads the entire view with no filter; the row order is whatever the database returns,
-		/// since no ORDER BY is added.
+		/// unless ordering by group was chosen at construction.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVInventoryGroupDetail]");
+                DataTable dt = _dataContext.GetData(GetWholeViewQuery(schema));
                 return dt;
             }
             catch
@@ -72,13 +103,14 @@
 
         /// <summary>
         /// Converts each row into a new view_IVInventoryGroupDetail in table order. With no rows
-        /// the loop body never runs and an empty list is returned.
+        /// the loop body never runs and an empty list is returned. The list is sorted by group
+        /// when that was chosen at construction.
         /// </summary>
         public List<view_IVInventoryGroupDetail> GetListObject(string schema)
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVInventoryGroupDetail]");
+                DataTable dt = _dataContext.GetData(GetWholeViewQuery(schema));
                 List<view_IVInventoryGroupDetail> obj = new List<view_IVInventoryGroupDetail>();
                 foreach (DataRow row in dt.Rows)
                 {
